The region navigator on the visitor page can disagree with the list beside it. A region that drops out of the visitor counts keeps its entry and its old number. When the region being viewed runs out of visitors, its entry goes but the list stays filtered on it, so the agent sees an empty list and no matching entry. Switching language has the same effect, because the filter keeps the old region name. Regions without visitors should always leave the navigator, and the list should return to All whenever its region disappears or the language changes, so agents don't miss visitors.

The navigator entries are rebuilt from two count dictionaries, LCUser.ChinaVisitorCount and LCUser.OverseasVisitorCount. Inside the loop over the keys, a count that is not positive leads to the else branch, which takes the item out of the panel and out of RegionItemDict. That branch can only run for a key the loop actually visits. A region whose key has left the dictionary is never visited, so nothing touches its item.

A small example shows it. Suppose the overseas counts are Canada 4 and Japan 2, and later only Canada 4. Under the present lines the second pass visits Canada alone, the Japan item stays in SP_OverseasVisitor with its 2, and the total accumulated for the All item is 4. The navigator then shows regions that add up to 6 under a total of 4. With the new lines the pass ends with a sweep that finds OV_Japan has no positive count behind it and drops it, so the entries and the total agree.

The second half of the problem is the filter. BindChinaVisitorView(string) writes a province condition into VisitorFilter, and nothing in the removal branch looks at it. If the agent is viewing Japan and the count comes back as Japan 0, the present lines do remove the item, but the filter still asks for VisitorProvince='Japan'. The list is empty, and the entry that would explain why is gone. The agent has to guess that clicking something else brings the visitors back.

To react to that, the control has to know which region the list is limited to. I could parse it back out of VisitorFilter, but that string has doubled quotes and several shapes, and reading state out of a filter expression is fragile. So I keep a plain CurrentRegion field beside it, set in the one method that writes the region filter. LCRegionListItem already calls that method with its own category name when a region is chosen, so no caller has to change.

CurrentRegion is null when the list shows All. I prefer that over storing the caption, because the caption is localized: after a language change a stored caption in the old language would look like an unknown region. The assignment uses the same comparison with GetDynamicString("M_All") that the filter branches use, so field and filter are decided by the same rule. A null province also leaves the field null, which means no automatic return for it; that seems right, since there is no name to look up.

For the removal itself I replace both else branches with one method, RemoveStaleRegionItems, called after the loop in each builder. Keeping the branches and adding a second removal for vanished keys would leave two paths doing the same work, and the return to All would have to be hooked into both. A single rule, that an item stays only while a positive count stands behind it, covers a zero count, a missing key and an empty or null dictionary at once. The loop keeps its job of updating and creating.

The method takes a flag for the domestic or overseas side and picks the panel, the key prefix and the counts from it. The prefix matters because RegionItemDict holds both sides together, and a sweep of the domestic side must not touch overseas items. The fixed keys AllCV and AllOV begin with neither CV_ nor OV_, so the sweep leaves them alone without a special case. The names to remove are gathered first, since a dictionary cannot be changed while its keys are being enumerated.

There is a subtle case in the keys. ReplaceKey strips spaces and dots among other characters, so "St. Lucia" and "St Lucia" both become StLucia and share an item. With counts 3 and 0 in that order, the present loop creates or updates the item for the first and then removes it for the second, although there are three visitors. The new sweep first collects every name with a positive count, finds OV_StLucia among them and keeps the item. I don't try to add the two counts together; that is a separate question about how shared keys should be displayed.

After the removal, the method checks whether the visible section is the one just swept and whether CurrentRegion still has an item. If not, it calls BindInitItem and then the parameterless BindChinaVisitorView. The second call is needed because the method that sets the filter does not rebind the list itself. The section check is there because a region name belongs to the section that was open when it was chosen, and the sweep of the other side would otherwise look for it under the wrong prefix and wrongly reset it.

I place the call before the All item is updated or created. On an ordinary pass the All item already exists, so BindInitItem should find it to highlight, and its count is refreshed right afterwards. The rebind probably queues another run of the category builders. That cannot go round in circles, because choosing All sets CurrentRegion to null and the check then has nothing to do. Should the visitor table be missing, the field stays as it is; I expect the rebind to do nothing in that case, which is worth checking.

Language switching needs its own step. RefreshVisitorLocation rewrites the location names before the list is bound again, so a filter left from the old language, say VisitorProvince='北京' when the rows now say Beijing, matches nothing. The sweep would usually catch this, since the old name has no item after the rebuild. It would not catch a region spelled the same in both languages, where the filter would survive while the freshly built All item comes up selected. So RefreshForLanguage now sets All explicitly before the bind, which keeps the filter and the highlight together in every case.

Translating the current region and restoring it after a language switch would be friendlier. It would also need the old name mapped through the location lookup and the new item highlighted once the queued builders have run. That is more machinery than a rare action deserves, and returning to All loses no data.

There is a cost to accept. An agent who deliberately waits on an empty region is now moved to All as soon as its count reaches zero, where today the list would fill again if a visitor arrived. I think an empty list with no entry beside it is the worse outcome, and the region comes back into the navigator with its first visitor. I'm also assuming the count dictionaries are replaced or updated as a whole; if something clears them briefly between updates, a region could vanish and reappear, and that still has to be checked where they are filled.

A test should drive the overseas side through Canada 4 and Japan 2 while viewing Japan, then through Canada 4 alone, and expect no OV_Japan key, no Japan child in the panel, CurrentRegion null and a filter without a province. The same steps with Japan at 0 should end the same way. Viewing Canada must survive both, and a domestic sweep must not disturb an overseas selection. One more case belongs to shared keys, with counts 3 and 0, and a last one to RefreshForLanguage, which should leave the filter on All for the open section.

@@ -4,8 +4,10 @@
  * items, each showing a visitor count and headed by an "All" item. The parameterless
  * BindChinaVisitorView updates the display and stay-time columns, applies VisitorFilter, rebinds
  * the list, restores the selection, and then queues the rebuild of the region items on the
- * dispatcher. The overload that takes a province only rewrites VisitorFilter, so the new filter
- * takes effect on the next parameterless bind. Menu and double-click actions get the selected
+ * dispatcher. The overload that takes a province only rewrites VisitorFilter and CurrentRegion,
+ * so the new filter takes effect on the next parameterless bind. A region without visitors loses
+ * its item, and if the list was limited to that region the view returns to All. Menu and
+ * double-click actions get the selected
  * visitor through GetCurrentId and pass the work to serviceMainGrid. RegionItemDict and the two
  * region panels are shared state and must change together.
  */
@@ -54,6 +56,12 @@
 		/// </summary>
 		string VisitorFilter = "VisitorChina=True and VisitorStatus <> '" + VisitorStatus.Offline.ToString() + "'";
 		/// <summary>
+		/// Region name that VisitorFilter is limited to, or null while the list shows All. It
+		/// belongs to the section that is selected in the navigator and is written together with
+		/// VisitorFilter.
+		/// </summary>
+		string CurrentRegion = null;
+		/// <summary>
 		/// Merged language dictionary, loaded once by LoadLanguage and reused afterwards.
 		/// </summary>
 		ResourceDictionary langRd = null;
@@ -106,6 +114,9 @@
 			RefreshCategoryLanguage();
 			//刷新访客位置
 			RefreshVisitorLocation();
+			// The rebuilt All items start selected, so the filter goes back to All as well. A
+			// region name in the old language would no longer match the rows.
+			BindChinaVisitorView(GetDynamicString("M_All"));
 			//重新绑定界面
 			BindChinaVisitorView();
 		}
@@ -508,6 +519,8 @@
 					// Single quotes are doubled so the name is a valid filter literal; "a'b"
 					// becomes "a''b".
 					string filterProvince = province == null ? null : province.Replace("'", "''");
+					// Remembered so the view can return to All when this region loses its item.
+					CurrentRegion = province == GetDynamicString("M_All") ? null : province;
 					// Section 0 builds a domestic filter and any other section an overseas filter.
 					// The localized "All" caption drops the province condition. The list is not
 					// rebound here.
@@ -806,14 +819,62 @@
 		}
 
 		/// <summary>
+		/// Removes the region items of one section that have no positive count behind them, whether
+		/// the count is zero or the region has left the count dictionary. If the list was limited
+		/// to a region that has no item any more, the view returns to All.
+		/// </summary>
+		/// <param name="isChina">true for the domestic section, false for the overseas one</param>
+		private void RemoveStaleRegionItems(bool isChina)
+		{
+			StackPanel panel = isChina ? this.SP_ChinaVisitor : this.SP_OverseasVisitor;
+			string prefix = isChina ? "CV_" : "OV_";
+			IDictionary<string, int> counts = isChina ? LCUser.ChinaVisitorCount : LCUser.OverseasVisitorCount;
+
+			// Names that reduce to the same key share one item, so a single positive count among
+			// them is enough to keep it.
+			List<string> liveNames = new List<string>();
+			if (counts != null) {
+				foreach (KeyValuePair<string, int> pair in counts) {
+					if (pair.Value > 0) {
+						liveNames.Add(prefix + ReplaceKey(pair.Key));
+					}
+				}
+			}
+
+			// Collected first, because RegionItemDict cannot change while it is enumerated. The
+			// keys "AllCV" and "AllOV" do not start with either prefix and are never removed.
+			List<string> staleNames = new List<string>();
+			foreach (string typename in RegionItemDict.Keys) {
+				if (typename.StartsWith(prefix, StringComparison.Ordinal) && !liveNames.Contains(typename)) {
+					staleNames.Add(typename);
+				}
+			}
+
+			if (staleNames.Count > 0) {
+				foreach (string typename in staleNames) {
+					panel.Children.Remove(RegionItemDict[typename]);
+					RegionItemDict.Remove(typename);
+				}
+				panel.UpdateLayout();
+			}
+
+			// CurrentRegion belongs to the visible section, so the other section leaves it alone.
+			bool isVisibleSection = (this.OutlookBarNavigatorVisitors.SelectedSectionIndex == 0) == isChina;
+			if (isVisibleSection && CurrentRegion != null && !RegionItemDict.ContainsKey(prefix + ReplaceKey(CurrentRegion))) {
+				// BindInitItem only resets the filter and the highlight; the bind shows the rows.
+				BindInitItem();
+				BindChinaVisitorView();
+			}
+		}
+
+		/// <summary>
 		/// 国外RadioButton
 		/// </summary>
 		private void Category_Overseas()
 		{
 			// Runs on the dispatcher at ContextIdle. For each overseas region it updates or
-			// creates an item when the count is positive and removes the item when the count is
-			// zero, adding every count into the All total. Only keys still in the dictionary are
-			// visited, so an item is removed only when its key remains with a count of zero.
+			// creates an item when the count is positive, adding every count into the All total.
+			// Items left without a positive count are then removed by RemoveStaleRegionItems.
 			this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)delegate()
 			{
 				try {
@@ -853,19 +914,12 @@
 										RegionItemDict.Add(typename, item);
 									}
 								}
-							} else {
-								if (RegionItemDict.ContainsKey(typename)) {
-									object obj = RegionItemDict[typename];
-									if (obj.GetType() == typeof(LCRegionListItem)) {
-										item = obj as LCRegionListItem;
-										SP_OverseasVisitor.Children.Remove(item);
-										SP_OverseasVisitor.UpdateLayout();
-										RegionItemDict.Remove(typename);
-									}
-								}
 							}
 						}
 					}
+
+					//remove OV regions without visitors
+					RemoveStaleRegionItems(false);
 
 					//add allOV
 					string AllOV = "AllOV";
@@ -946,19 +1000,12 @@
 										RegionItemDict.Add(typename, item);
 									}
 								}
-							} else {
-								if (RegionItemDict.ContainsKey(typename)) {
-									object obj = RegionItemDict[typename];
-									if (obj.GetType() == typeof(LCRegionListItem)) {
-										item = obj as LCRegionListItem;
-										SP_ChinaVisitor.Children.Remove(item);
-										SP_ChinaVisitor.UpdateLayout();
-										RegionItemDict.Remove(typename);
-									}
-								}
 							}
 						}
 					}
+
+					//remove CV regions without visitors
+					RemoveStaleRegionItems(true);
 
 					//add allCV
 					string AllCV = "AllCV";
